A visitor who presses submit twice, or reloads the page after posting, leaves the same guest book message twice, and the message model offers no way to recognise this. We want a message to be able to say whether it repeats an earlier one, and to pick the one it repeats out of a set of recent messages. A repeat means the same author, the same title and content apart from spacing, within an interval the caller chooses. Members and anonymous visitors must both be handled sensibly, and undated messages never count. Existing fields keep behaving as they do.

The model today is a plain carrier of values. Content, CreateDate, NickName and UserId each have a getter that returns a field and a setter that stores into it, and nothing relates one message to another. A page that wants to stop a double submission has to pull the values out of two objects and invent its own idea of sameness. The type already holds everything that question needs, so I want the answer to live here.

The obvious comparison a page would write is Content against Content, and that is fragile. Text from a multi-line form field can differ in its line endings or in a trailing newline between two submissions that a person would call identical. It also ignores who wrote the message, so two visitors who both write "Hi" would collide. The rule has three parts: author, text and time. I want each part settled once.

For the author I start with UserId, which the class summary describes as the member ID. If either message has a non-zero UserId, the two must carry the same one. That covers two members and also the mixed case: a member message with 42 and an anonymous one with 0 are treated as different authors. Someone might log in between two submissions, but guessing at that would mean matching a member to a stranger, and I prefer to miss that repeat. Reading zero as "no member" is my inference from the Int32 default, and how pages fill it is still to be checked.

When both UserId values are 0, I use Ip and NickName to identify the visitor. Ip alone is too coarse, because an office or a school often shares one address. NickName alone is too loose, because common names recur. Requiring both is the sensible middle. If Ip is null or empty I answer that the guest is not the same, since two unknown sources say nothing about each other. Ip is compared without regard to case, because IPv6 text may contain hexadecimal letters in either case.

For the text I compare Title and Content after reducing every run of white space to one space and dropping it at both ends. Split with a null separator array treats all white space as a delimiter, and RemoveEmptyEntries discards the gaps, so joining the pieces with a space does the whole job. Letter case still counts, because the comparison is ordinal. A null text is treated like an empty one, so a missing title on both sides does not prevent a match.

Time needs the most care. An unset CreateDate stays DateTime.MinValue, as the comment in that getter says. Two undated messages would therefore be zero apart, and a naive subtraction would call them simultaneous. I treat MinValue on either side as unknown and answer false. The consequence for a caller is that the new message must have its CreateDate set before the question is asked, so the summary of the public method states it.

The gap is the newer date minus the earlier one, and it must be at least zero and at most the window. The upper bound is inclusive. A negative gap means the supposed earlier message is really the later one, so the answer is false; the question has a direction, and callers who scan a list get only messages that are not dated later. A negative window can never be satisfied, so it needs no separate check. DateTime subtraction ignores the Kind of the two values, so callers should not mix local and universal times.

Here is a concrete case. A member with UserId 42 posts Title "Hello" and Content "Nice site" followed by a line break at 10:00:00, then posts "Hello" and "Nice site" at 10:00:05. Today the model has no answer at all, and a direct comparison of the two Content values says they differ. With a window of one minute the new rule finds a gap of five seconds, the same UserId, and both contents reduced to "Nice site", so the second message repeats the first.

A second case shows the opposite result. Two anonymous visitors share the Ip 10.0.0.5, one called Ann and one called Ben, and both leave the same title and "Hi" within ten seconds. A check on address and text would reject Ben. Under the new rule both UserId values are 0, so the guest comparison applies, the nicknames differ, and Ben's message is not a repeat.

A message must also not be reported as a repeat of itself. The same object is excluded by reference. Two objects with the same non-zero Id are one stored message loaded twice, so they are excluded as well. Two messages that both have Id 0 are not excluded, because zero probably just means not stored yet, and two unsaved copies of one submission are exactly what this is meant to catch.

I also want the search over recent messages here, since that is how the question will usually be put. GuestBook derives from this class, and callers most likely hold lists of GuestBook. Older compilers do not accept such a list as a sequence of the base type, so I make the search generic with a constraint to GuestBookInfo. It returns the first match in the order given, typed as the caller's own element, or null when there is none. That lets a page show the message already posted.

I considered overriding equality instead and rejected it. Being a repeat depends on a window and on the order of the two messages, so it is neither symmetric nor transitive, and it would break hashing and list lookups. I also considered rejecting repeats at save time, but that is a policy for each page to choose. The model only answers; whether to refuse, warn or ignore stays with the caller.

The new public members are methods and not properties on purpose. The class inherits from DataComponentBase, which may probably look at properties when it loads or stores values, and a computed property could be taken for a column. The comparison helpers are private, so a derived class cannot clash with them. The setters and getters around them keep their bodies, so no stored value changes. I leave Status out of the rule, because a moderator changing the state of a message does not make its text a different one.

Tests should pin down the boundaries with a small concrete subclass. A gap equal to the window is a repeat, and one second more is not. Swapping the two messages gives false when their dates differ. An unset date on either side gives false. The same UserId with different nicknames matches, a member against a guest does not, and guests without an Ip never match. Text that differs only in line breaks matches, while text that differs in letter case does not. For the search, the first matching element comes back, and a sequence without a match gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TelriNia.Framework.Component;
 
 namespace TelriNia.Plus.Model
@@ -15,6 +16,7 @@
     /// Status 字段为:状态   枚举类型见 GbookStatusType 。
     /// Title 字段不能为 0 。
     /// UserId 字段为:会员ID  。
+    /// 重复留言的判断见 IsRepeatOf 和 FindRepeated 方法。
     /// </summary>
     public abstract class GuestBookInfo : DataComponentBase
     {
@@ -27,6 +29,46 @@
         }
 
         /// <summary>
+        /// 判断本留言是否重复了一条较早的留言。
+        /// 同一留言人在指定时间内再次提交相同的标题和内容，即为重复。
+        /// 任一留言未设置 CreateDate 时无法判断，返回 false 。
+        /// </summary>
+        /// <param name="earlier">较早的留言。</param>
+        /// <param name="window">两次留言的最长间隔，包含该值本身。</param>
+        /// <returns>重复时为 true ，否则为 false 。</returns>
+        public Boolean IsRepeatOf(GuestBookInfo earlier, TimeSpan window)
+        {
+            if (earlier == null || Object.ReferenceEquals(this, earlier))
+            {
+                return false;
+            }
+            // Two objects with the same stored Id are one message loaded twice, not a repeat.
+            if (Id != 0 && Id == earlier.Id)
+            {
+                return false;
+            }
+            return IsPostedWithin(earlier, window) && IsSameAuthor(earlier) && HasSameText(earlier);
+        }
+        /// <summary>
+        /// 在最近的留言中查找被本留言重复的那一条。
+        /// </summary>
+        /// <param name="recent">最近的留言。</param>
+        /// <param name="window">两次留言的最长间隔，包含该值本身。</param>
+        /// <returns>按给定顺序第一条被重复的留言，没有时为 null 。</returns>
+        public T FindRepeated<T>(IEnumerable<T> recent, TimeSpan window)
+            where T : GuestBookInfo
+        {
+            foreach (T message in recent)
+            {
+                if (IsRepeatOf(message, window))
+                {
+                    return message;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取或设置 Content 字段。
         /// 此字段为:留言内容  。
         /// </summary>
@@ -36,15 +78,43 @@
             set { content = value; }
         }
         /// <summary>
+        /// 判断两条留言的标题和内容是否相同，忽略空白字符的差异。
+        /// </summary>
+        private Boolean HasSameText(GuestBookInfo other)
+        {
+            return String.Equals(JoinWords(Title), JoinWords(other.Title), StringComparison.Ordinal)
+                && String.Equals(JoinWords(Content), JoinWords(other.Content), StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// 将连续的空白字符合并为一个空格，并去掉首尾空白。
+        /// </summary>
+        private static String JoinWords(String text)
+        {
+            // A null separator array makes Split break on any white space, line ends included.
+            return String.Join(" ", (text ?? String.Empty).Split((Char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        /// <summary>
         /// 获取或设置 CreateDate 字段。
         /// 此字段为:留言日期  。
         /// </summary>
         public DateTime CreateDate
         {
             // An unset value stays DateTime.MinValue, and that is the value written to the
-            // database.
+            // database. IsPostedWithin takes it as an unknown date.
             get { return createDate; }
             set { createDate = value; }
+        }
+        /// <summary>
+        /// 判断本留言是否在较早留言之后的指定时间内发表。
+        /// </summary>
+        private Boolean IsPostedWithin(GuestBookInfo earlier, TimeSpan window)
+        {
+            if (CreateDate == DateTime.MinValue || earlier.CreateDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            TimeSpan gap = CreateDate - earlier.CreateDate;
+            return gap >= TimeSpan.Zero && gap <= window;
         }
         /// <summary>
         /// 获取或设置 Email 字段。
@@ -83,6 +153,16 @@
         {
             get { return nickName; }
             set { nickName = value; }
+        }
+        /// <summary>
+        /// 判断两条非会员留言是否来自同一访客。
+        /// </summary>
+        private Boolean IsSameGuest(GuestBookInfo other)
+        {
+            // Several visitors can share one address, so the nickname has to match as well.
+            return !String.IsNullOrEmpty(Ip)
+                && String.Equals(Ip, other.Ip, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(JoinWords(NickName), JoinWords(other.NickName), StringComparison.Ordinal);
         }
         /// <summary>
         /// 获取或设置 Status 字段。
@@ -123,6 +203,17 @@
             get { return userId; }
             set { userId = value; }
         }
+        /// <summary>
+        /// 判断两条留言是否为同一留言人。会员按 UserId 比较，非会员按来源和昵称比较。
+        /// </summary>
+        private Boolean IsSameAuthor(GuestBookInfo other)
+        {
+            if (UserId != 0 || other.UserId != 0)
+            {
+                return UserId == other.UserId;
+            }
+            return IsSameGuest(other);
+        }
 
         /// <exclude/>
         protected String content;
